The cash accounts window gives no way to find an account. On a project with many income or expense accounts, the user has to scroll the grid on each tab and read every row to reach the one to edit in the property grid. The window should let the user type some text and jump to the next account on the visible tab that contains it, case ignored. The search should wrap round from the last row to the first, and say plainly when nothing matches. Pressing Enter while typing should search rather than close the window.

The form today has a tab control with an income grid and an expense grid, a property grid docked on the right, and a bottom panel that holds only the Close button. Selection is the only link between the grids and the property grid. ShowSelectedAccount takes the active grid's Row and, if it lies between Rows.Fixed and Rows.Count, shows that row's UserData as a WorkBreakDown. Once the ledger is loaded, moving to another account means changing the grid row or the tab by mouse or keyboard and nothing else.

That is the gap. The income and expense lists come straight from the ledger, so on a large project they can run long. The form exists to let someone pick one account and edit it. Without a search, that job gets slower as the list grows. Sorting or filtering is not on offer here, so a find box is the most direct fix. It rests on the form's own purpose: bring a particular account into the property grid.

I plan a "find next" search on the visible tab, not a filter that hides rows. A filter would change which rows exist in the grid. Then the Row index that ShowSelectedAccount and accountProperties_PropertyValueChanged rely on would no longer match the loaded data. RefreshData in the property handler would probably undo the filter too. A find that only moves the selection leaves all of that alone. The grid keeps the rows InitaliseClass gave it. The search just selects one, and the existing ShowSelectedAccount path loads it into the property grid.

The controls go in the bottom panel, left of Close: a text box, a "Find Next" button, and a label for the result. The panel is 690 wide and 40 high, and Close sits at 607,8. The text box at 8,10 (200 wide), the button at 214,8 and the label from 296 (300 wide) all fit before it. The button gets no DialogResult, so clicking it never closes the form.

Enter needs care. The form sets AcceptButton to btnClose, so Enter anywhere closes the window. A single-line text box does not claim Enter, so typing a search term and pressing Enter would close the form. Handling KeyDown on the text box would probably come too late, because dialog key processing runs first. The cleaner route is to make btnFind the AcceptButton while the find box has focus, and to restore btnClose when it loses focus. Escape still goes to CancelButton, which is unchanged.

For matching, I want to compare the text the user actually sees, not guess at WorkBreakDown's properties. LedgerCashAccountView is probably a C1FlexGrid subclass, since it exposes Rows.Fixed, Row, Select and the C1FlexGrid AfterRowColChange event. So I can read each cell's display text with GetDataDisplay(row, col). The search covers columns from Cols.Fixed to Cols.Count and ignores fixed header columns, just as ShowSelectedAccount ignores fixed header rows. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so "rent" finds "Office Rent". The search text is trimmed. An empty result clears the label and returns without moving the selection.

The start point and wrap-round are where bugs usually hide. If the grid's Row is a data row, the search starts at Row + 1. Otherwise it starts at Rows.Fixed. It then visits exactly count = Rows.Count − Rows.Fixed rows, each at first + (start − first + i) % count. Pressing Find Next again moves on to the next match instead of finding the same row. The selected row is checked last, so a row that is the only match is still found and re-selected. When there are no data rows, count is zero and the loop never runs, so the modulo is never evaluated.

A worked example: one fixed row and Rows.Count of 5, so data rows 1 to 4, with row 3 selected. Start is 4 and count is 4. The rows visited are 4, 1, 2, then 3. Suppose only row 2 contains "fuel". Today the user has to find it by eye. With the search, pressing Find Next selects row 2 at the matching column and the property grid shows that account. Pressing it again visits 3, 4 and 1, then comes back to 2.

A second example: the expense tab is showing with no selected data row, so Row is below Rows.Fixed, and the text is "xyz", which is in no cell. Start is Rows.Fixed, every data row is checked, nothing matches, and the label reads No account contains "xyz". The selection and the property grid stay as they were.

On a match I call grid.Select(row, col) and then ShowSelectedAccount explicitly. Select probably raises AfterRowColChange, which already calls ShowSelectedAccount. The explicit call makes sure the property grid follows even if the row and column did not actually change, for example when the only match is the cell already selected. Calling ShowSelectedAccount twice is harmless, because it only assigns SelectedObject.

The status label must not keep a stale result. It is cleared when the search text changes, at the start of every search, and on a tab change, since a "not found" from the income tab says nothing about expenses. The tab handler clears the label and then calls ShowSelectedAccount as it does now. The search always uses ActiveAccounts(), so it follows the visible tab by the same rule as everything else: any tab but Expenses counts as income.

Errors follow the pattern of the property-change handler. The click handler wraps the search in try/catch, logs through Logger.Error with "ViewCashAccounts", and reports through BriveroState.MessageDisplay.ErrorMessageGeneral. A fault while reading a cell's display text then shows the usual message instead of an unhandled exception in a modal dialog.

Nothing a caller relies on changes. The form is still created with new ViewCashAccounts(). CashAccounts is still set from the project's ledger, and its getter and setter are untouched. The form type is unchanged, so a test that recognises the window by type still does. The file header and class summary describe the form's behaviour, so both get a sentence about the find box to stay accurate.

A test should pin down several things. Find Next moves from the selected row to the next match, not the same one. It wraps from the last data row to the first. It never lands on a fixed row. Matching ignores case. An empty box does nothing. A search with no match leaves the selection alone and sets the label. With focus in the find box, Enter searches instead of closing, and Enter closes again once focus leaves. Switching tabs clears the label and searches the newly shown grid.

@@ -2,7 +2,9 @@
  * Lists a cash ledger's income and expense accounts in two grids on tabs, with a property grid
  * beside them for editing the chosen account. Setting CashAccounts loads both grids and shows the
  * selected row of the visible tab. A change of tab or row calls ShowSelectedAccount again. An edit
- * in the property grid refreshes the visible grid and selects the edited row again.
+ * in the property grid refreshes the visible grid and selects the edited row again. A find box
+ * under the grids selects the next row of the visible tab whose shown text contains the words
+ * typed, ignoring case and wrapping round from the last data row to the first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Shows the project's cash accounts, income and expenses on their own tabs, and edits the
 	/// selected account (description, number, chart of accounts link, definition) in the property
-	/// grid beside them.
+	/// grid beside them. A find box below the grids selects the next account of the visible tab
+	/// whose text contains what is typed.
 	/// </summary>
 	public class ViewCashAccounts : System.Windows.Forms.Form
 	{
@@ -30,6 +33,9 @@
 		private System.Windows.Forms.PropertyGrid accountProperties;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Label lblFindStatus;
 		private LedgerCash cashAccounts;
 		#endregion
 
@@ -70,6 +76,9 @@
 			this.accountProperties = new System.Windows.Forms.PropertyGrid();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.lblFindStatus = new System.Windows.Forms.Label();
 			this.tabAccounts.SuspendLayout();
 			this.tabIncome.SuspendLayout();
 			this.tabExpenses.SuspendLayout();
@@ -128,8 +137,36 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(214, 8);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// lblFindStatus
+			// 
+			this.lblFindStatus.Location = new System.Drawing.Point(296, 12);
+			this.lblFindStatus.Name = "lblFindStatus";
+			this.lblFindStatus.Size = new System.Drawing.Size(300, 16);
+			// 
 			// panelButtons
 			// 
+			this.panelButtons.Controls.Add(this.txtFind);
+			this.panelButtons.Controls.Add(this.btnFind);
+			this.panelButtons.Controls.Add(this.lblFindStatus);
 			this.panelButtons.Controls.Add(this.btnClose);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
@@ -176,12 +213,75 @@
 
 		private void tabAccounts_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A find result belongs to the tab it was made on.
+			this.lblFindStatus.Text = string.Empty;
 			ShowSelectedAccount();
 		}
 
 		private void accounts_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
 			ShowSelectedAccount();
+		}
+
+		private void txtFind_Enter(object sender, EventArgs e)
+		{
+			// While the find box has the focus, Enter finds the next match instead of closing.
+			this.AcceptButton = this.btnFind;
+		}
+
+		private void txtFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnClose;
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			this.lblFindStatus.Text = string.Empty;
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				FindNext(this.txtFind.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("ViewCashAccounts", ex);
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next data row of the tab shown, after the selected row and wrapping round,
+		/// with a non-fixed cell whose shown text contains the given text, ignoring case.
+		/// </summary>
+		private void FindNext(string text)
+		{
+			this.lblFindStatus.Text = string.Empty;
+			if (text.Length == 0)
+				return;
+			LedgerCashAccountView grid = ActiveAccounts();
+			int first = grid.Rows.Fixed;
+			int count = grid.Rows.Count - first;
+			// The search starts after the selected row; without a selected data row it starts
+			// at the first data row. The selected row itself is checked last.
+			int start = (grid.Row >= first && grid.Row < grid.Rows.Count) ? grid.Row + 1 : first;
+			for (int i = 0; i < count; i++)
+			{
+				int row = first + (start - first + i) % count;
+				for (int col = grid.Cols.Fixed; col < grid.Cols.Count; col++)
+				{
+					string shown = grid.GetDataDisplay(row, col);
+					if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						grid.Select(row, col);
+						ShowSelectedAccount();
+						return;
+					}
+				}
+			}
+			this.lblFindStatus.Text = "No account contains \"" + text + "\".";
 		}
 
 		/// <summary>
